Every information, error and confirmation message in the application goes straight to a modal window that waits for a click. Any automated check of a screen's logic that reaches one of these messages stops there until somebody answers it, so validation texts and Yes/No branches cannot be exercised unattended. Let calling code temporarily supply its own way of showing and answering these messages, receiving the text, caption, buttons and icon, with the earlier behaviour coming back once it is finished. Unless something asks for this, users must see the same windows as today.

The three message helpers each call MessageBox.Show directly, passing the message, the shared caption, a button set and an icon. Information and error messages use an OK button and discard the result, while the confirmation uses Yes and No and hands the result back. Nothing sits between the helper and the WPF window, so code that reaches a helper opens a real dialog and blocks until it is closed.

That is fine for a person at the screen, but it makes the logic around the messages hard to check. View models call these helpers for validation, for service errors and before deleting, and a test project already exists next to them. A test that drives a view model into a missing-field branch needs someone to press OK, and one that wants both outcomes of a delete question needs someone to press Yes once and No once. The cause is the hard-wired call, not the wording or the callers.

The natural seam is exactly where the three calls are made. They already share one shape: two strings, a MessageBoxButton and a MessageBoxImage, giving a MessageBoxResult. I can describe that shape with a delegate, keep the current one in a private static field that starts as MessageBox.Show, and have all three helpers go through it. The helpers keep their names, parameters and return types, so callers need no change.

An alternative is an interface for messages passed into every view model. That is cleaner in theory, but it means touching each class that now calls a static helper, which is out of proportion to the need. Another is a switch that simply silences messages, but silence has no answer for a confirmation, and it loses the text that a test most wants to compare. A delegate covers both: it sees everything the window would get, and it decides the answer.

I also consider a plain settable property, in the manner of the business process list just above. The trouble is that a replacement left behind by one test would quietly swallow messages in the next. So I prefer a method that installs the replacement and returns an IDisposable, whose disposal puts back whatever was there before. A using block then restores things even when an assertion throws halfway, and nested replacements unwind in the right order because each one remembers its predecessor.

Take MessageBoxConfirmation("Do you want to Delete"). Under the present lines it opens a window with Yes and No and the question icon, and returns Yes or No according to the click. With nothing installed, the new lines make the same call with the same four arguments. With a replacement that returns MessageBoxResult.Yes, no window opens: the replacement receives that text, the shared caption, MessageBoxButton.YesNo and MessageBoxImage.Question, and the caller gets Yes at once.

For MessageBoxInformation("Please enter \"Login Id\".") the present lines open a window with an OK button and the information icon. With a replacement that records its first argument and returns MessageBoxResult.OK, that exact sentence ends up in the record and the helper returns immediately. Its result is ignored, just as the result of the window is ignored today, so a replacement can return the same value for every message if a test only cares about the text.

A few edges need a decision. Passing null to the new method could throw, but the list property above already treats null as a request for its normal value, so I follow that and let null mean the standard window. Disposing twice must be harmless: a late second call could otherwise overwrite a replacement that someone else has installed since. The scope object therefore remembers that it has already been disposed and does nothing the second time. Disposing scopes out of order can still restore an older replacement, which is why the method's comment points to a using block.

The replacement applies to the whole process, not to one thread. I choose that deliberately, since a message may be raised from a service callback on another thread, and a per-thread setting would let that message open a real window. The price is that tests which install replacements in parallel would interfere with each other, so they have to be kept in one collection or otherwise run one after another. I say in the comment that the setting is shared. I add no thread switching: the standard window is called on whatever thread calls the helper, as now.

Tests should pin down the four arguments each helper passes, with the OK or YesNo buttons and the Information, Error or Question icon, and that a confirmation returns the replacement's Yes and its No unchanged. They should also show that, inside an outer recording replacement, disposing an inner one sends the next message to the outer one again, and that disposing the inner one a second time changes nothing. All of this can be checked without opening a window. The default path to the real dialog still deserves one look by hand.

@@ -10,6 +10,15 @@
     {
         private const string strCaption = "Smart ePDS";
 
+        /// <summary>Shows one message and returns the button that answers it.</summary>
+        public delegate MessageBoxResult MessageBoxHandler(
+            string strMessage,
+            string strTitle,
+            MessageBoxButton button,
+            MessageBoxImage image);
+
+        private static MessageBoxHandler _messageBoxHandler = MessageBox.Show;
+
         private static ObservableCollection<dbmlBusinessProcess> _dbmlBusinessProcessList = new ObservableCollection<dbmlBusinessProcess>();
 
         /// <summary>Every business process of the signed-in user; the shell loads it before any screen opens.</summary>
@@ -19,25 +28,60 @@
             set { _dbmlBusinessProcessList = value ?? new ObservableCollection<dbmlBusinessProcess>(); }
         }
 
+        /// <summary>
+        /// Sends every message to the given handler instead of a window until the returned object is disposed;
+        /// null stands for the standard window. The handler is shared by all threads, so keep it in a using
+        /// block and do not install handlers in parallel.
+        /// </summary>
+        public static IDisposable UseMessageBoxHandler(MessageBoxHandler handler)
+        {
+            MessageBoxHandlerScope scope = new MessageBoxHandlerScope(_messageBoxHandler);
+            _messageBoxHandler = handler ?? MessageBox.Show;
+            return scope;
+        }
+
         public static void MessageBoxInformation(string strMessage)
         {
-            MessageBox.Show(strMessage, strCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+            _messageBoxHandler(strMessage, strCaption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public static void MessageBoxError(string strMessage)
         {
-            MessageBox.Show(strMessage, strCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            _messageBoxHandler(strMessage, strCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public static MessageBoxResult MessageBoxConfirmation(string strMessage)
         {
-            return MessageBox.Show(strMessage, strCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return _messageBoxHandler(strMessage, strCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
         }
 
         /// <summary>True when no date was entered: null or the default date.</summary>
         public static bool IsDateNull(DateTime? dtDate)
         {
             return !dtDate.HasValue || dtDate.Value == DateTime.MinValue;
+        }
+
+        /// <summary>Puts the previous message handler back when it is disposed; only the first call counts.</summary>
+        private sealed class MessageBoxHandlerScope : IDisposable
+        {
+            private readonly MessageBoxHandler _previousHandler;
+            private bool _blnDisposed;
+
+            public MessageBoxHandlerScope(MessageBoxHandler previousHandler)
+            {
+                _previousHandler = previousHandler;
+            }
+
+            public void Dispose()
+            {
+                if (_blnDisposed)
+                {
+                    return;
+                }
+
+                _blnDisposed = true;
+                _messageBoxHandler = _previousHandler;
+            }
         }
 
         /// <summary>
